After the wall application reports a successful save, we give the target file a fixed 20 seconds to change. Callers should be able to choose that wait per connection, since slow disks or large reports may need longer. Keep 20 seconds as default; reject zero or negative waits.

WaitForFileUpdated polls every 200 ms until the target file has a write time different from the one recorded earlier, and gives up once maxWaitTimeSec is used up. That limit is a default argument of 20 on a private method, so nobody outside the class can change it. The save paths probably all rely on the default. On a slow network share a save that really works can then be treated as a file that never changed, while a caller who would rather fail quickly still has to sit through the full wait.

I want the limit to be a setting on the connection, a FileUpdateTimeout property next to IsConnected. The other obvious route is an extra optional argument on the public save methods, but the PDF service passes SavePDF as a method group to a conversion helper, and an added parameter would most likely stop that conversion from compiling. A property leaves every signature alone, and the service's one-argument construction keeps working. With the property in place, the private default argument would be a second source for the same number, so the method reads the property instead and its comment has to stop promising 20 s.

Take a file that changes 25 s after polling starts. Today the loop ends after roughly 100 checks and returns false. With the timeout set to 60 seconds, polling continues and returns true at about the 125th check. With 500 ms the checks fall at 0, 0.2 and 0.4 s and the method then returns false. An untouched connection still gets 20 as TotalSeconds, hence the same loop bound as now.

Zero needs care: the loop condition is currentWaitTimeSec < maxWaitTimeSec, so a zero limit would never look at the file and would return false even for a finished save. Negative values behave the same way, so the setter refuses both with ArgumentOutOfRangeException. Tests should pin the 20 second default, the rejection of zero and negative values with the old value kept, and a late file that is accepted only under a longer timeout.

@@ -136,6 +136,26 @@
 
         public bool IsConnected => _inputPipe.IsConnected;
 
+        private TimeSpan _fileUpdateTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// How long the save calls wait for the target file to change after the application has
+        /// reported success. Must be greater than zero; the default is 20 seconds.
+        /// </summary>
+        public TimeSpan FileUpdateTimeout
+        {
+            get => _fileUpdateTimeout;
+            set
+            {
+                // With a limit of zero the file would never be checked at all.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The file update timeout must be greater than zero.");
+                }
+                _fileUpdateTimeout = value;
+            }
+        }
+
 
         public CyveVikWallDataModelResult? Calculate(CyveVikWallDataModel model)
         {
@@ -463,12 +483,13 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms, adding 0.2 s each time, until about 20 s have passed. That is
-        /// roughly 100 checks before it returns false. Returns true as soon as the file exists with
-        /// a write time different from initialWriteTime.
-        /// </summary>
-        private bool WaitForFileUpdated(string pdfFilePath, DateTime initialWriteTime, double maxWaitTimeSec = 20)
-        {
+        /// Polls every 200 ms, adding 0.2 s each time, until about FileUpdateTimeout has passed. At
+        /// the default that is roughly 100 checks before it returns false. Returns true as soon as
+        /// the file exists with a write time different from initialWriteTime.
+        /// </summary>
+        private bool WaitForFileUpdated(string pdfFilePath, DateTime initialWriteTime)
+        {
+            double maxWaitTimeSec = FileUpdateTimeout.TotalSeconds;
             double currentWaitTimeSec = 0;
             bool fileUpdated = false;
             int sleepMs = 200;
